When a scene is built with a wrong name in its wiring, the failure is either unhelpful or missing. A misspelt private field in the inspector-value helper ends in a bare NullReferenceException that names neither the component nor the field. A misspelt method name in a delegate is accepted while building, so the mistake probably shows only when that button or tick first fires. Smaller slips go unreported: a window name the title naming cannot handle, an empty or broken pool, a pref listed twice. Each should fail while the scene is built, with a message naming what is wrong.

This file builds every scene object by hand, and much of that wiring rests on plain strings: private field names passed to Serialized, method names passed to On, window names that Window rewrites into title names, and pref names in AddPrefManager's list. None of these strings is checked while the scene is built, so a typo either fails far from where it was made or does not fail at all.

Serialized is the clearest case. It calls GetField with Instance and NonPublic flags and calls SetValue straight on the result, and its own comment admits that a missing field makes GetField return null and SetValue throw. In practice that throw is a NullReferenceException, raised on the null FieldInfo, and it carries neither the component type nor the field name. With Serialized(spawnTicker, "tickIntervall", 0.1f) the builder stops with an anonymous null reference. I want the lookup kept exactly as it is, on the target's own type with the same flags, but a null result reported as a MissingFieldException reading "Scenes: TimeTicker has no private instance field "tickIntervall" to set". A value of the wrong type gets the same care: SetValue would already reject it with a generic ArgumentException, so I check FieldType.IsInstanceOfType first and say which field wanted which type. A null value passes through unchecked, as it does today.

On is the larger gap. It builds an EventDelegate from a target and a method name and returns it. Nothing confirms that the method exists, so On(store, "showAd") builds fine and the mistake probably surfaces only when the delegate runs, if it is reported at all. Since these delegates are the whole point of the scene wiring, On should confirm the name as it builds. I search the target's type and every base type with DeclaredOnly, for public and non-public instance methods together. Walking the bases myself matters: a plain GetMethods with NonPublic does not return private methods declared in a base class, and a handler could well inherit one. I match on the name only and not on the argument count. The tutorial button passes two arguments to setIntValue, but I do not know how EventDelegate matches parameters, so a stricter check could refuse wiring that works today. A null target gets its own ArgumentNullException that names the method, not a null reference from GetType.

I keep this check inside On and not in EventDelegate, which lives elsewhere. It belongs to the scene builder's own job of catching wiring mistakes, and every delegate in all four scenes goes through On, including the onTick arrays, the trigger's press and release lists and the single delegates given to handlers. The lookup goes in a small helper beside On so that On still reads as one line of intent.

Window derives its title label's name with name.Replace("Window", "Title"). The comment promises that LoadingWindow gets LoadingTitle, but a name without "Window" comes back unchanged, so Window("Loading", ...) would give a title label with the window's own name, and any lookup by name would find the wrong object. Every current call passes a name ending in Window, so refusing other names with an ArgumentException costs nothing today and makes the rule explicit. The doc comment gets one sentence about this.

Pool trusts both its size and its make delegate. A size of zero or less silently gives an empty EZObjectPool that the generator or move-down manager probably only finds empty mid-game. A make delegate that returns null fails at obj.transform, and the null reference names neither the pool nor the slot. I reject a non-positive size with ArgumentOutOfRangeException naming the pool, and a missing object with an InvalidOperationException naming the pool, the slot index and the size. The current sizes are 20, 80 and 10, and every maker returns an object, so nothing that works today changes.

AddPrefManager mixes literal names with two constants from elsewhere, ScoreManager.BEST_SCORE_PREF_NAME and PrefManager.CURRENT_CHARACTER_PREF_NAME. If either constant ever equalled one of the literals, the list would hold two entries under one name with different settings, and which one wins depends on PrefManager. Grouping the list by name and throwing on the first group with more than one entry turns that into a message naming the pref and how often it is listed. This check runs for both the start and the in-game scenes, since both call AddPrefManager.

No public name changes. Register, Columns and the other constants stay as they are, so Program and the tests that call Scenes.Register keep working. Register only stores the builders, so the new checks run when a scene loads, the same point where the current failures would surface. Each new exception uses the fully qualified System type, because the file imports System.Linq and System.Reflection but not System itself and already writes System.Func that way. The comments in Serialized and On that describe the old failure need rewording so they stay true.

The risk is a delegate in the current scenes whose method name does not match its target, which these builds would now refuse. That is exactly the kind of wiring bug the check exists for, but loading each of the four scenes once is the first thing to confirm.

A test should load all four scenes and expect no exception. It should then show that On with an unknown method name throws MissingMethodException with the type name in the message, that Serialized with an unknown field throws MissingFieldException, that Serialized given a string for tickInterval throws ArgumentException, that Window refuses a name without "Window", and that Pool refuses size 0 and a maker that returns null. These helpers are private, so the tests would reach them through reflection, the same way Serialized reaches private fields.

@@ -123,6 +123,9 @@
             Pref("life", 5), Pref("didTutorial", 0), Pref("bgmOn", 1), Pref("effectOn", 1), Pref("coin", 0),
             new Prefs { name = ScoreManager.BEST_SCORE_PREF_NAME, isLongType = true }, Pref("didRate", 0), Pref(PrefManager.CURRENT_CHARACTER_PREF_NAME, 0)
         };
+        // Two entries under one name would leave PrefManager to pick one of their settings.
+        var duplicate = prefs.prefs.GroupBy(p => p.name).FirstOrDefault(g => g.Count() > 1);
+        if (duplicate != null) throw new System.InvalidOperationException("Scenes: the pref \"" + duplicate.Key + "\" is listed " + duplicate.Count() + " times in the PrefManager");
         prefs.numOfCharacter = Characters.Length;
         return prefs;
     }
@@ -613,10 +616,12 @@
     /// </summary>
     static EZObjectPool Pool(string name, int size, System.Func<GameObject> make)
     {
+        if (size <= 0) throw new System.ArgumentOutOfRangeException(nameof(size), size, "Scenes: pool " + name + " needs at least one object");
         var pool = Make(name).AddComponent<EZObjectPool>();
         for (int i = 0; i < size; i++)
         {
             var obj = make();
+            if (obj == null) throw new System.InvalidOperationException("Scenes: the maker of pool " + name + " returned no object for slot " + i + " of " + size);
             obj.transform.parent = pool.transform;
             obj.SetActive(false);
             pool.ObjectList.Add(obj);
@@ -626,10 +631,12 @@
 
     /// <summary>
     /// The title label's name replaces "Window" with "Title", so "LoadingWindow" gets
-    /// "LoadingTitle". Every window starts inactive.
+    /// "LoadingTitle". Every window starts inactive. A name without "Window" is refused, since its
+    /// title label would get the window's own name.
     /// </summary>
     static GameObject Window(string name, Transform ui, string title)
     {
+        if (!name.Contains("Window")) throw new System.ArgumentException("Scenes: window name \"" + name + "\" must contain \"Window\" so its title label gets a distinct name", nameof(name));
         var window = Make(name, ui, active: false);
         Label(name.Replace("Window", "Title"), window.transform, 0, 4, title);
         return window;
@@ -755,15 +762,35 @@
     // A private field that the inspector sets ([SerializeField]).
     static void Serialized(object target, string field, object value)
     {
-        // The field is looked up by name among non-public instance fields. If no such field
-        // exists, GetField returns null and SetValue throws.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        // The field is looked up by name among non-public instance fields of the target's own
+        // type. A missing field or a value of the wrong type is reported with the type and field
+        // names instead of surfacing as a bare exception from SetValue.
+        var type = target.GetType();
+        var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null) throw new System.MissingFieldException("Scenes: " + type.Name + " has no private instance field \"" + field + "\" to set");
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+            throw new System.ArgumentException("Scenes: " + type.Name + "." + field + " is a " + info.FieldType.Name + ", not a " + value.GetType().Name, nameof(value));
+        info.SetValue(target, value);
     }
 
     static EventDelegate On(MonoBehaviour target, string method, params object[] arguments)
     {
         // Pairs the target with the method's name and any arguments, such as the pref name and
-        // value in the tutorial's start button.
+        // value in the tutorial's start button. The name is checked while the scene is built, so a
+        // misspelt method fails here with the target's type, not only when the delegate runs.
+        if (target == null) throw new System.ArgumentNullException(nameof(target), "Scenes: no target for the delegate to " + method);
+        if (!HasMethod(target.GetType(), method)) throw new System.MissingMethodException("Scenes: " + target.GetType().Name + " has no method \"" + method + "\" for a delegate");
         return new EventDelegate(target, method, arguments);
     }
+
+    /// <summary>
+    /// Looks for an instance method of that name, public or not, on the type and each of its base
+    /// types, since private methods of a base type are only found on that type itself.
+    /// </summary>
+    static bool HasMethod(System.Type type, string method)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+            if (t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Any(m => m.Name == method)) return true;
+        return false;
+    }
 }
